In the New Template dialog, closing the window from its title bar throws away whatever filename the user has typed, without a word. One stray click and the name has to be entered again.

Closing the dialog this way should first ask whether to discard the entered filename. Answering No keeps the dialog open, with the cursor back in the filename box. There should be no question when the filename is unchanged since the dialog opened, when the box is empty or blank, or when the view model closes the dialog itself.

Today the window takes no part in its own closing. CloseView simply calls Close(), and nothing in the places I am touching tells that route apart from the user pressing the X in the title bar. OnWindowLoaded puts the focus in tbTemplateFilename, so typing a filename is the first thing the dialog invites, and that text is lost as soon as the window goes away. The loss is small but irritating, and the dialog is the only part that can notice it, because the title bar button belongs to the window and not to the view model.

The natural hook is an OnClosing override, because every ordinary way of closing a WPF window passes through it and it can be cancelled. Subscribing to the Closing event in the constructor would work too, but an override is the usual shape for a class reacting to itself. I call base.OnClosing first, so any Closing handlers run before mine. If one of them has already set e.Cancel, the window is staying open anyway and a question about discarding would make no sense, so I return at that point.

The main distinction is who asked for the close. CloseView is the view model's route, and it probably serves both a successful creation and an explicit cancel command. Asking there would be wrong in the first case and tiresome in the second. I therefore set closingFromViewModel around the Close() call and skip the question while it is true. Close() raises OnClosing synchronously, so the flag covers exactly the right span. I reset it in a finally block: if another handler cancels the close, or Close() throws, a flag left at true would silence the question for a later click on the X.

Next is what counts as something to lose. Asking whenever the box has text would be simpler, but the view model may well supply a suggested name through binding, and a user who opens the dialog and closes it again has lost nothing. So I remember the trimmed text in OnWindowLoaded and compare against it. DataContext is probably assigned before the window loads, in which case a bound default is already in the box by then; that is worth checking by hand with a view model that supplies one. WPF can raise Loaded more than once for the same window, and a second capture would record the user's own typing as untouched, so only the first one is kept.

Some values make this concrete. Suppose the box opens empty, the user types "Invoice" and clicks the X. Under the present code the window closes and "Invoice" is gone. With the new code initialFilename is "", the trimmed text is "Invoice", HasTypedFilename is true, and the question appears. If the box opens with "Template1" and is left alone, the two strings match and the window closes silently, as it does now. If the user clears that default, the trimmed length is 0 and there is again no question, since an empty name holds nothing worth keeping. Spaces alone behave the same way.

For the question itself I reuse ShowPromptMessage, which already takes a message and a caption for the view model's yes/no prompts, so this one looks like the others. I rely on it returning true only for Yes, which its name and bool result suggest and which I should confirm. On any other answer I set e.Cancel and focus tbTemplateFilename, so the user lands back on the text they chose to keep. The wording speaks only of closing the window and discarding the filename; it makes no claim about whether a template exists, because the window does not know that.

The caption "New Template" stands as a literal in both branches of ShowMessage, and the new question needs the same text. Rather than write it a third time I give it one private constant, MESSAGE_CAPTION, and use it in all three. Both message boxes keep the same caption, buttons and icons, and they still pass no owner, so the comment above the error call remains true.

Nothing changes for callers. MainDocumentWindow creates the dialog with new NewTemplateWindow(vm), and that constructor stays as it is, as do the signatures of ShowMessage and CloseView. If the window is closed before Loaded has ever fired, initialFilename is still null and HasTypedFilename is false, so code that builds the window and discards it never meets a prompt. The one new import is System.ComponentModel, for CancelEventArgs.

A test should pin down the decision more than the message box: typed text with a user close asks; the same text with CloseView does not; untouched, emptied and blank text do not; and a No leaves the window open with focus in the filename box. One further case deserves a check: a CloseView that another handler cancels, followed by a user close, must still ask. Because the prompt is modal, these are probably easiest to walk through by hand.

@@ -3,6 +3,7 @@
  * NewTemplateWindowViewModel calls back into for messages, yes/no prompts, help and closing.
  */
 using JallaNor.WordDocumentAddinSupport.Windows.ViewModel;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -20,6 +21,11 @@
         void OnWindowLoaded(object sender, RoutedEventArgs e)
         {
             tbTemplateFilename.Focus(); //Set focus to the filename textbox
+            // Loaded can be raised more than once; only the first text counts as untouched.
+            if (initialFilename == null)
+            {
+                initialFilename = tbTemplateFilename.Text.Trim();
+            }
         }
 
         #endregion
@@ -42,6 +48,45 @@
 
         #endregion
 
+        #region Discard confirmation
+
+        private const string MESSAGE_CAPTION = "New Template";
+
+        // Trimmed filename present when the window was first loaded; null until then.
+        private string initialFilename;
+
+        // True while the view model is closing the window through CloseView.
+        private bool closingFromViewModel;
+
+        // True when the filename textbox holds a name other than the one the window opened with.
+        private bool HasTypedFilename
+        {
+            get
+            {
+                string filename = tbTemplateFilename.Text.Trim();
+                return initialFilename != null && filename.Length > 0 && filename != initialFilename;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only a close started by the user can lose a typed filename by accident.
+            if (e.Cancel || closingFromViewModel || !HasTypedFilename)
+            {
+                return;
+            }
+
+            if (!ShowPromptMessage("Close this window and discard the filename you entered?", MESSAGE_CAPTION))
+            {
+                e.Cancel = true;
+                tbTemplateFilename.Focus();
+            }
+        }
+
+        #endregion
+
         #region INewTemplateWindowViewModelView implementation
 
         public void ShowMessage(string message, bool error)
@@ -50,11 +95,11 @@
             {
                 // Messages appear unowned under the New Template caption, with an error or
                 // information icon chosen by the flag.
-                MessageBox.Show(message, "New Template", MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(message, MESSAGE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Error);
             }
             else
             {
-                MessageBox.Show(message, "New Template", MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(message, MESSAGE_CAPTION, MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
 
@@ -67,7 +112,16 @@
 
         public void CloseView()
         {
-            Close();
+            // Closing on the view model's request never asks about the typed filename.
+            closingFromViewModel = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closingFromViewModel = false;
+            }
         }
 
         public void ShowHelp(string helpTopic)
